The needed-item area of the evolution panel always has exactly five slots. When an evolution needs more than five items, the extra ones are silently dropped, so players see an incomplete list and cannot tell what else they must collect. Every needed item should appear and stay roughly within the space five take today, shrinking if necessary. Lists of five or fewer should look as they do now, including after a longer list was shown. Long-pressing a slot with no item in it should no longer notify the screen, because there is nothing to show details for.

The needed-item row is built once, in the constructor, as an array of five ItemIconUI objects cloned from a template. SetNeedItemIconUIDataList then loops over the length of that array, not over the length of the list it receives. So the number of items on screen is decided by the array size, and the data has no say in it.

With six entries the present lines show entries 0 to 4 and never read entry 5. There is no warning and no sign on the panel that something is missing. The comment on the method even says that entries past the fifth are ignored, so this is a known limit of the panel. It is still a poor one, because the row exists to tell the player what to collect.

It matters more because of how the panel is used. PictureEvolutionUIRoot greys out the start button from its own CanStartEvolution check, separately from what the row displays. If that check covers all needed items, as it probably does, a player who lacks only the sixth item sees five satisfied icons and a grey button, with no explanation.

The opposite case has a smaller flaw in the same code. Each slot forwards a long press with its index whether or not it holds anything. For a list of three, slots 3 and 4 get the default value, yet their callback still calls mLongPressedItemIconUI with 3 or 4. The screen's handler takes that index and probably looks up the matching item, for which no entry exists. ItemIconUI may already ignore presses when it is given null, but that has to be checked, and the panel is in a position to know the answer itself.

The simplest remedy would be a larger array, say eight or ten. I reject it: it moves the limit without removing it, and since all slots are laid out whether filled or not, short lists would gain blank slots and look different. Paging through the items is the other candidate, but it needs buttons or indicators that the panel would have to find in its prefab, and I have no reason to believe they are there.

Instead I let the row grow on demand. The constructor still makes five slots, and when a longer list arrives, more clones are made from the same template until there are enough. The template is already kept in a field, so cloning later costs nothing new. It is hidden at the end of the constructor's item section, though, so a clone made afterwards starts inactive. Each clone is therefore activated explicitly before its ItemIconUI is built, which matches the state the first five are in today.

Five remains the minimum. A list of three still shows three items and two slots given null, as now, so the familiar look does not change. Slots beyond the number needed are deactivated rather than destroyed, because destruction in Unity is deferred to the end of the frame and a Reposition in the same call would still count the doomed children.

Deactivating is only enough if the grid skips inactive children. UIGrid has hideInactive for that, and its value comes from the prefab, so I set it to true in the constructor. Otherwise a grid with a centred pivot would keep making room for hidden slots and push a later five-item list off centre. The one thing to confirm is that the ItemList object has no inactive children of its own that reserve a cell on purpose, which seems unlikely.

Growing the row raises the question of space, since the coin labels and start button sit under the same right-hand base. I scale the grid's transform so that the occupied cells fit the area five cells take. With no per-line limit the rate is five divided by the number of slots. With a limit in maxPerLine, I compare the cells per line and the number of lines with the five-slot case and take the smaller ratio. A grid of three per line needs two lines for five and also for six, so it correctly does not shrink at all.

The fit is approximate in one respect. If the grid's pivot places the first item's centre at the origin, scaling also narrows the left half of the first cell, so with six items in one row the right edge lands about 0.08 of a cell beyond where it is today, and the drift always stays under half a cell. I accept that rather than also moving the grid, which would mean taking over an offset that the prefab owns.

Order matters inside the setter. The scale goes back to the remembered prefab scale before any slot is cloned, because SafeSetParent may preserve world scale, and a clone attached to a shrunken grid could then come out a different size from its neighbours. After that come showing and filling the slots, then Reposition, and finally the new scale. Reposition works in local cells, so scaling afterwards does not disturb it.

Take two inputs, assuming a single unlimited line. With six entries, the present code shows five at full size and loses the last. The new code makes a sixth slot named 0006, fills all six and scales the row to 5/6, about 0.83; a long press on the last one reports index 5. With three entries following that, the present code fills three slots and gives two the default. The new code hides the sixth slot, passes null to slots 3 and 4, and restores a rate of exactly 1; a long press on slot 4 used to report 4 and now reports nothing.

For the press rule I want each slot to remember whether its latest data was non-null, so I wrap the icon, its object and that flag in a small private class instead of keeping parallel arrays. A null entry in the middle of a list is then treated as blank as well. The empty state of SetDisp, which has its own loop handing null to every slot, can simply call the setter with no entries, and that also undoes any shrinking left by the previous picture. The signature of the setter and the type of the callback stay as they are; the only new thing a handler can receive is an index of 5 or more, and only when the list is that long. The handler in PictureEvolutionUIRoot should be checked for any assumption of five.

A test should pin down the transitions more than any single state: six entries, then three, then the empty state, then seven. It should check the number of active slots, which are 6, 5, 5 and 7, and that the scale returns to the prefab value at five or fewer. It should also check that indexes match list positions after the row has grown, that a handler assigned after the slots are made is still the one called, and that a blank slot never calls it.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the top panel of a picture-evolution screen: a before/after pair of picture
- * icons, their rarity labels, up to five needed-item icons, and held and needed coin labels with a
+ * icons, their rarity labels, a row of needed-item icons, and held and needed coin labels with a
  * start button. The constructor finds every child by path under the named root and clones one item
- * template five times into a grid. User input on the child widgets is forwarded to public Action
+ * template five times into a grid; longer needed-item lists add more clones later and shrink the
+ * grid to fit. User input on the child widgets is forwarded to public Action
  * properties, which outside code assigns and only this class invokes. SetDisp shows either an
  * empty state, when no base picture unique id is given, or the full before/after details.
  */
@@ -10,12 +11,19 @@
 using SydeRel;
 using LordaNia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI.MainMenu.Combine.PictureEvolution
 {
     public sealed class TopUI
     {
+        /// <summary>
+        /// Number of needed-item slots that are always shown, filled or not. The space they take is
+        /// also the space that a longer list is shrunk into.
+        /// </summary>
+        const int MinNeedItemSlotCount = 5;
+
         readonly GameObject mGameObject;
 
         readonly LabelUI mPictureNameLabelUI;
@@ -32,15 +40,20 @@
         readonly WidgetUI mSelectButtonUI;
 
         /// <summary>
-        /// Template object that is cloned into each needed-item slot; it is hidden once the five
-        /// clones exist, so only the clones stay visible.
+        /// Template object that is cloned into each needed-item slot; it is hidden once the first
+        /// clones exist, so only the clones stay visible. Later slots are cloned from it as well.
         /// </summary>
         readonly GameObject mNeedItemOriginal;
         readonly UIGrid mNeedItemListGrid;
         /// <summary>
-        /// Fixed at five slots. Needed-item data is shown in these slots only, and never in more.
-        /// </summary>
-        readonly ItemIconUI[] mNeedItemListUI;
+        /// Scale the grid has in the prefab, used whenever the slots fit without shrinking.
+        /// </summary>
+        readonly Vector3 mNeedItemListBaseScale;
+        /// <summary>
+        /// Never shorter than MinNeedItemSlotCount once constructed. It grows when a longer list is
+        /// shown and does not shrink again; slots that are not needed are only hidden.
+        /// </summary>
+        readonly List<NeedItemSlot> mNeedItemSlots = new List<NeedItemSlot>();
 
         readonly LabelUI mHaveCoinLabelUI;
         readonly LabelUI mNeedCoinLabelUI;
@@ -56,6 +69,10 @@
 
         public Action mClickedSelectButtonUI { private get; set; }
 
+        /// <summary>
+        /// Receives the position of the pressed item in the needed-item list. It is not called for
+        /// slots that hold no item.
+        /// </summary>
         public Action<int> mLongPressedItemIconUI { private get; set; }
 
         public Action mClickedStartCombineButtonUI { private get; set; }
@@ -90,20 +107,11 @@
             var itemBase = mGameObject.FindGameObjectWithLog("RightBase/NeedItem");
             mNeedItemOriginal = itemBase.FindGameObjectWithLog("Item");
             mNeedItemListGrid = itemBase.FindComponentWithLog<UIGrid>("ItemList");
-            mNeedItemListUI = new ItemIconUI[5];
-            mNeedItemListUI.Length.Times(i =>
-            {
-                var item = GameObjectUtils.InstantiateWithoutClone(mNeedItemOriginal);
-                item.name = (i + 1).ZeroFill(4);
-                // Clones are parented to the grid so that the Reposition calls in SetDisp and
-                // SetNeedItemIconUIDataList lay them out.
-                item.SafeSetParent(mNeedItemListGrid);
-
-                var itemIconUI = new ItemIconUI(item);
-                itemIconUI.mLongPressed = () => mLongPressedItemIconUI.Call(i);
-
-                mNeedItemListUI[i] = itemIconUI;
-            });
+            // Hidden slots must not take up a cell, or a short list shown after a long one would
+            // be laid out as if the extra slots were still there.
+            mNeedItemListGrid.hideInactive = true;
+            mNeedItemListBaseScale = mNeedItemListGrid.transform.localScale;
+            AddNeedItemSlotsUpTo(MinNeedItemSlotCount);
             mNeedItemOriginal.SetActive(false);
 
             var coinBase = mGameObject.FindGameObjectWithLog("RightBase");
@@ -115,6 +123,31 @@
             mSelectablePictureIconUI.SetCanClickAndLongPressWhenSync(false);
             mSelectButtonUI.SetCanClickAndLongPressWhenSync(false);
             mStartCombineButtonUI.SetCanClickAndLongPressWhenSync(false);
+        }
+
+        /// <summary>
+        /// Clones the template until at least the given number of slots exists. Existing slots are
+        /// left alone.
+        /// </summary>
+        void AddNeedItemSlotsUpTo(int slotCount)
+        {
+            while (mNeedItemSlots.Count < slotCount)
+            {
+                // Declared inside the loop so that each long-press handler keeps its own index.
+                var index = mNeedItemSlots.Count;
+
+                var item = GameObjectUtils.InstantiateWithoutClone(mNeedItemOriginal);
+                item.name = (index + 1).ZeroFill(4);
+                // Clones are parented to the grid so that the Reposition call in
+                // SetNeedItemIconUIDataList lays them out.
+                item.SafeSetParent(mNeedItemListGrid);
+                // The template is hidden after construction, so later clones start out inactive.
+                item.SetActive(true);
+
+                var slot = new NeedItemSlot(item);
+                slot.mLongPressed = () => mLongPressedItemIconUI.Call(index);
+                mNeedItemSlots.Add(slot);
+            }
         }
 
         /// <summary>
@@ -150,10 +183,9 @@
                 mAfterRarityLabelUI.SetText(invalidText);
                 mNeedCoinLabelUI.SetText(invalidText);
 
-                // Every slot is given null and the grid is laid out again, so items from a
+                // An empty list blanks the minimum slots and hides the rest, so items from a
                 // previous picture do not stay on screen.
-                mNeedItemListUI.Length.Times(i => mNeedItemListUI[i].SetDisp(null));
-                mNeedItemListGrid.Reposition();
+                SetNeedItemIconUIDataList();
 
                 return;
             }
@@ -206,19 +238,104 @@
         }
 
         /// <summary>
-        /// Only the five existing slots are looped, so entries past the fifth are ignored. Slots
-        /// past the list's end get ElementAtOrDefault's result, so a three-item list leaves slots 3
-        /// and 4 with the default value.
+        /// Every entry gets a slot, and slots are added when the list is longer than any before.
+        /// At least MinNeedItemSlotCount slots stay visible, so a three-item list leaves slots 3
+        /// and 4 blank.
         /// </summary>
         public void SetNeedItemIconUIDataList(params ItemIconUIData[] list)
         {
-            mNeedItemListUI.Length.Times(i => mNeedItemListUI[i].SetDisp(list.ElementAtOrDefault(i)));
+            var itemCount = (list != null) ? list.Length : 0;
+            var shownSlotCount = Mathf.Max(itemCount, MinNeedItemSlotCount);
+
+            // The prefab scale is restored before cloning, so that a new slot is never attached to
+            // a grid that is still shrunk for the previous list.
+            mNeedItemListGrid.transform.localScale = mNeedItemListBaseScale;
+            AddNeedItemSlotsUpTo(shownSlotCount);
+
+            mNeedItemSlots.Count.Times(i =>
+            {
+                var isShown = (i < shownSlotCount);
+                mNeedItemSlots[i].SetActive(isShown);
+                if (isShown)
+                {
+                    mNeedItemSlots[i].SetDisp((i < itemCount) ? list[i] : null);
+                }
+            });
+
             mNeedItemListGrid.Reposition();
+            FitNeedItemListScale(shownSlotCount);
+        }
+
+        /// <summary>
+        /// Shrinks the grid so that the given number of slots fits the area that
+        /// MinNeedItemSlotCount slots take at the prefab scale.
+        /// </summary>
+        void FitNeedItemListScale(int slotCount)
+        {
+            var baseSize = CalcNeedItemGridSize(MinNeedItemSlotCount);
+            var size = CalcNeedItemGridSize(slotCount);
+            var rate = Mathf.Min(baseSize.x / size.x, baseSize.y / size.y);
+
+            mNeedItemListGrid.transform.localScale = new Vector3(
+                mNeedItemListBaseScale.x * rate,
+                mNeedItemListBaseScale.y * rate,
+                mNeedItemListBaseScale.z);
+        }
+
+        /// <summary>
+        /// Returns the cells per line in x and the number of lines in y. A maxPerLine of 0 means
+        /// that the grid never wraps.
+        /// </summary>
+        Vector2 CalcNeedItemGridSize(int slotCount)
+        {
+            var maxPerLine = mNeedItemListGrid.maxPerLine;
+            if (maxPerLine <= 0)
+            {
+                return new Vector2(slotCount, 1);
+            }
+
+            var lineCount = (slotCount + maxPerLine - 1) / maxPerLine;
+            return new Vector2(Mathf.Min(slotCount, maxPerLine), lineCount);
         }
 
         public void SetHaveCoin(int haveCoin) => mHaveCoinLabelUI.SetText(haveCoin);
         public void SetNeedCoin(int needCoin) => mNeedCoinLabelUI.SetText(needCoin);
 
         public void SetStartCombineButtonUIGrayOut(bool isGrayOut) => mStartCombineButtonUI.SetGrayOut(isGrayOut);
+
+        /// <summary>
+        /// One cell of the needed-item grid. It remembers whether it holds an item, so that a long
+        /// press on a blank cell is not forwarded.
+        /// </summary>
+        sealed class NeedItemSlot
+        {
+            readonly GameObject mSlotObject;
+            readonly ItemIconUI mItemIconUI;
+
+            bool mHasItem;
+
+            public Action mLongPressed { private get; set; }
+
+            public NeedItemSlot(GameObject slotObject)
+            {
+                mSlotObject = slotObject;
+                mItemIconUI = new ItemIconUI(slotObject);
+                mItemIconUI.mLongPressed = () =>
+                {
+                    if (mHasItem)
+                    {
+                        mLongPressed.Call();
+                    }
+                };
+            }
+
+            public void SetActive(bool isActive) => mSlotObject.SetActive(isActive);
+
+            public void SetDisp(ItemIconUIData data)
+            {
+                mHasItem = (data != null);
+                mItemIconUI.SetDisp(data);
+            }
+        }
     }
 }
